The upload tests can only send one fixed piece of text, and the download test reads a file it has put on disk itself. Nothing shows that a file a user uploads comes back intact when it is downloaded. We want a test that uploads a binary and a text file for the same record, downloads both, and compares every byte and the offered file name.

The `Upload` helper decides the file content on its own: whatever action, form and file name a test passes, the posted part carries the UTF-8 bytes of "文件内容". A test can therefore vary the name of an upload but never what is in it. On the other side, the download test works on a file that is written to its folder first, as its comment says. Each half can be right while the two disagree about the folder or the bytes, and no test would notice.

The smallest opening is an optional last parameter on `Upload`, `byte[] content = null`, with the present text as the fallback. Calls with three arguments keep compiling and keep sending the same bytes. I could instead have the new test call `Post` and build the controller itself, but that would repeat the body of the helper, including the wrapping of `Request.Files["fileData"]`. A second upload helper just for binary content would duplicate it as well. The comment that says every upload sends the same text stops being true, so it has to change with the signature.

With values: `Upload("UploadFile", form, "说明.txt")` posts the twelve UTF-8 bytes of the four characters, today and afterwards. `Upload("UploadFile", form, "数据.txt", Png)` has no matching signature today; afterwards it posts the bytes of `Png` as they are. The new test makes both calls with one form whose `targetFolder` is `~/UploadFiles/demo/Files/<id>/file/`, the layout the download test's comment gives for `IndexDownLoad`, and with `isRename` set to `false` so that the stored name is known in advance. I assert the returned `FileName` for both, so a renamed file fails there and not later as a confusing download error.

Two files in one folder matter more than one. If the download picked the wrong file, or a later upload disturbed an earlier one, a single file would still pass. With two different contents, each download has to return its own bytes. Both downloads happen after both uploads for that reason. I compare `worker.Output.ToArray()` with byte arrays and not with decoded text, because decoding could hide a changed byte, and I check `Content-Disposition` for both names because the user sees that name. The binary payload goes under a `.txt` name on purpose: the test is about bytes, and whether `UploadFile` takes other extensions is a separate question that still has to be checked.

The id contains a fresh Guid, so files left by a failed run cannot satisfy or disturb the next one, and the folder of that id is deleted at the end. As the deletion is the last statement, a failing assertion leaves the folder behind, which is harmless given the unique id. I leave out the case of two uploads under the same name, since nothing here says whether overwriting is intended.

@@ -306,6 +306,27 @@
         }
 
         [Fact]
+        public void UploadedFilesDownloadWithTheirOwnBytes()
+        {
+            // The target folder is the one IndexDownLoad reads for this id. A unique id per run
+            // keeps files left by other runs out of the way.
+            string id = "upload-test-" + Guid.NewGuid().ToString("N");
+            var form = new NameValueCollection { { "targetFolder", "~/UploadFiles/demo/Files/" + id + "/file/" }, { "isRename", "false" } };
+            Assert.Equal("数据.txt", Upload("UploadFile", form, "数据.txt", Png).MapData["FileName"]);
+            Assert.Equal("说明.txt", Upload("UploadFile", form, "说明.txt").MapData["FileName"]);
+
+            // Both files are in place before the first download, so each one has to come back with
+            // its own content and not with that of its neighbour.
+            var worker = Download(c => c.IndexDownLoad(id, "数据.txt", "Files"));
+            Assert.Equal(Png, worker.Output.ToArray());
+            Assert.Equal("attachment;filename=" + HttpUtility.UrlEncode("数据.txt"), worker.Headers["Content-Disposition"]);
+            worker = Download(c => c.IndexDownLoad(id, "说明.txt", "Files"));
+            Assert.Equal(Encoding.UTF8.GetBytes("文件内容"), worker.Output.ToArray());
+            Assert.Equal("attachment;filename=" + HttpUtility.UrlEncode("说明.txt"), worker.Headers["Content-Disposition"]);
+            Directory.Delete(Path.Combine(TestSite.SitePath, "UploadFiles/demo/Files", id), true);
+        }
+
+        [Fact]
         public void DownloadSendsTheStoredFileAndReportsAMissingOne()
         {
             // IndexDownLoad("download-test", name, "Files") is expected to read from
@@ -379,11 +400,11 @@
             return worker;
         }
 
-        private static OperateResult Upload(string action, NameValueCollection form, string fileName)
-        {
-            // Every upload sends the same UTF-8 text under the field fileData, which the upload
-            // test later reads back from disk.
-            var request = Post("/upload/" + action, form, File("fileData", fileName, Encoding.UTF8.GetBytes("文件内容")));
+        private static OperateResult Upload(string action, NameValueCollection form, string fileName, byte[] content = null)
+        {
+            // The file is sent under the field fileData. Without content of its own, an upload
+            // sends a fixed UTF-8 text, which the upload tests later read back.
+            var request = Post("/upload/" + action, form, File("fileData", fileName, content ?? Encoding.UTF8.GetBytes("文件内容")));
             var controller = TestSite.Controller<UploadController>("Upload", action, HttpContext.Current.Request.Form);
             var file = new HttpPostedFileWrapper(HttpContext.Current.Request.Files["fileData"]);
             // Only "UploadFile" calls UploadFile. Any other action name goes to
